Editing one segment of a long road redoes the earthworks over that road's entire bounding box, twice: once for the new geometry and once for the old. A winding road's box can be enormous. A single height tweak then rebuilds cutting meshes and collision across ground the road never touched.

The areas flagged as affected should follow the part of the road that actually changed and stay close to the road's own shape. A forced rebuild, a brand-new road or a removed road should still cover the whole road. Which roads count as changed, and in what order, must not change.

Today `Plan` handles every road that is not reused the same way. It adds `EarthworkRegion.Road(current)`, and when the key existed before, also `EarthworkRegion.Road(old)`. `Road` boxes every A and B of every segment in the array. The margin is the widest `Width` or `EndWidth` of the whole road plus `EarthProfile.MaximumInfluence` plus 4. The box spans the whole road, whatever changed in it.

These regions carry weight. The mesh service skips a cutting mesh only when its region does not meet any of `update.Regions`, through `Touches`. The runner also passes every region to `RoadCollision.TerrainChanged`. A too-large box therefore means needless mesh rebuilds and collision refreshes.

Take a road of 20 segments laid along x, each 10 long, from x = 0 to x = 200, with every width 8. Write M for 8 + MaximumInfluence + 4. Change only the height of segment 10. `Same` fails on the arrays, so today both regions cover x from 0 − M to 200 + M. If the road curves, the box covers the whole rectangle around the curve.

The information to do better already sits in the two arrays. When a road is edited, the segments before the edit and after it usually compare equal under the exact, field-by-field `Same(EarthSegment, EarthSegment)`. So I want the length of the common prefix and the common suffix of old and new. Only what lies between them needs redoing.

I prefer matching from both ends over comparing index by index. An inserted or deleted segment shifts every later index, so a positional comparison would mark the whole tail as changed. Matching from the back keeps the tail out. A general sequence diff would be tighter in rare cases but costs far more for little gain, because edits are local.

The suffix match must be capped so it never overlaps the prefix. I count suffix matches only up to `Math.Min(old.Length, new.Length) - prefix`. That keeps prefix plus suffix within both lengths, so the stretch left between them is well formed in each array. The same prefix and suffix counts apply to both arrays, because the suffix is counted from each array's own end.

A changed segment's earthwork probably blends into its neighbours at the shared endpoint through rounding and banking. I fold one unchanged neighbour on each side into the stretch, as a constant pad. The stretch in an array of length n then runs from max(0, prefix − 1) up to, but not including, min(n, n − suffix + 1). Whenever n > 0 this is non-empty. Start is at most prefix, which is at most n − suffix, which is at most end. When prefix is 0, end is at least 1.

In the example, prefix is 10 and suffix is 9, so the stretch is segments 9 to 11 in both arrays. That is x from 90 to 120, and the boxes shrink to x from 90 − M to 120 + M.

Trimming alone does not help a road that is new, removed or forced, and a long changed stretch still yields one diagonal box. So I also split every stretch into chunks of at most 8 segments. Each chunk gets its own box, with the margin taken from the widest segment in that chunk rather than the whole road.

Neighbouring chunks of a connected road share an endpoint and each carries a full margin, so together they cover what one chunk would. The union of the chunk boxes is always contained in the old single box. `Touches` can therefore only turn true into false, never the reverse. The cost is more entries in `Regions`. With 8 segments per chunk, `Touches` stays a short linear scan.

To support this, `Road` gets an overload that boxes a run of a given start and count. `Road(road)` becomes the full-array call of that overload. `TerrainPriority.Distance` still goes through `Road(road)` and gets the same box as today. The run is taken with Skip and Take rather than ArraySegment, since ArraySegment is not enumerable on older Mono profiles.

`Plan` takes the trim and the chunking in several cases. With `force` set, nothing is trimmed, because a forced rebuild must redo the whole road even when old and new compare equal. A key missing from `previous` is boxed whole. A removed road goes through the same chunking with zero prefix and suffix. Because the first `TryGetValue` sits behind `!force`, I look the old array up again before deciding.

There is also an error case. An empty previous array made `Road` throw today, through `Max` on an empty sequence. I keep that by emitting chunks with a do-while, so an empty array still reaches `Road` with a count of 0 and throws the same way. `Changed`, `Removed`, `Sources`, `Reused` and the ordinal order of `Changed` are untouched, so the existing expectations about "moved", "new" and one reuse still hold. The header comment and the comment about boxing the old footprint need rewording to match.

Tests should pin down several cases. A one-segment height change in a long road yields regions over just that segment and its neighbours, on both versions. An appended segment yields a region at the tail of the new version and one around the old last segment. A forced plan of an unchanged road covers it fully. A 20-segment new road yields three chunk regions. A mesh box far along a curve from the edit is no longer touched.

@@ -1,9 +1,10 @@
 /*
  * Computes axis-aligned boxes around road segments and meshes, and works out which roads an edit
  * changes. Plan compares the previous and next road sets key by key. It reuses arrays whose
- * segments are equal field by field and copies the rest. For each changed or removed road it
- * records boxes around both the new and the old geometry, and Touches tests a box against those
- * records.
+ * segments are equal field by field and copies the rest. For each changed road it trims the
+ * segments that match at both ends of the old and new arrays and records boxes, a few segments
+ * each, around what is left of both versions; a removed road is boxed whole the same way.
+ * Touches tests a box against those records.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,16 @@
         {
             // Needs a non-empty array, since Max throws on an empty one; the margin is the widest
             // Width or EndWidth plus EarthProfile.MaximumInfluence plus 4.
-            return Points(road.SelectMany(s => new[] { s.A, s.B }), road.Max(s => Math.Max(s.Width, s.EndWidth)) + EarthProfile.MaximumInfluence + 4);
+            return Road(road, 0, road.Length);
+        }
+        /// <summary>
+        /// Boxes count segments of road from index start on, with the margin taken from the widest
+        /// of those segments alone. Max throws when the run is empty.
+        /// </summary>
+        internal static EarthworkRegion Road(EarthSegment[] road, int start, int count)
+        {
+            var run = road.Skip(start).Take(count).ToArray();
+            return Points(run.SelectMany(s => new[] { s.A, s.B }), run.Max(s => Math.Max(s.Width, s.EndWidth)) + EarthProfile.MaximumInfluence + 4);
         }
         internal static EarthworkRegion Mesh(CuttingRefinement.Input input)
         {
@@ -61,6 +71,16 @@
         internal readonly List<string> Changed = new List<string>();
         internal readonly List<string> Removed = new List<string>();
         internal readonly List<EarthworkRegion> Regions = new List<EarthworkRegion>();
+        /// <summary>
+        /// Most segments one region covers; longer stretches are split so each box stays close to
+        /// the road's own shape.
+        /// </summary>
+        internal const int RegionChunk = 8;
+        /// <summary>
+        /// Unchanged neighbours folded into each side of a changed stretch, since a segment's
+        /// earthwork meets its neighbours at the shared endpoint.
+        /// </summary>
+        internal const int RegionPad = 1;
         internal int Reused;
         internal bool Force;
         internal bool Empty { get { return Changed.Count == 0 && Removed.Count == 0; } }
@@ -76,9 +96,40 @@
                    a.RoundStart == b.RoundStart && a.RoundEnd == b.RoundEnd && a.CutOnly == b.CutOnly && a.BankA == b.BankA && a.BankB == b.BankB && a.Concrete == b.Concrete;
         }
         internal static bool Same(EarthSegment[] a, EarthSegment[] b) { return a.Length == b.Length && !a.Where((segment, i) => !Same(segment, b[i])).Any(); }
+        /// <summary>
+        /// Counts the segments that match at the start of both arrays and, from each array's own
+        /// end, at the end of both. The suffix never reaches into the prefix, so prefix + suffix
+        /// stays within both lengths.
+        /// </summary>
+        internal static void Difference(EarthSegment[] a, EarthSegment[] b, out int prefix, out int suffix)
+        {
+            var shorter = Math.Min(a.Length, b.Length);
+            prefix = 0;
+            while (prefix < shorter && Same(a[prefix], b[prefix])) prefix++;
+            suffix = 0;
+            while (suffix < shorter - prefix && Same(a[a.Length - 1 - suffix], b[b.Length - 1 - suffix])) suffix++;
+        }
         internal static EarthSegment Copy(EarthSegment s)
         {
             return new EarthSegment { A = s.A, B = s.B, HeightA = s.HeightA, HeightB = s.HeightB, Width = s.Width, WidthB = s.EndWidth, RoundStart = s.RoundStart, RoundEnd = s.RoundEnd, CutOnly = s.CutOnly, BankA = s.BankA, BankB = s.BankB, Concrete = s.Concrete };
+        }
+        /// <summary>
+        /// Boxes the segments of road between the first prefix and the last suffix, widened by
+        /// RegionPad on each side, in chunks of at most RegionChunk segments.
+        /// </summary>
+        void AddSpan(EarthSegment[] road, int prefix, int suffix)
+        {
+            var start = Math.Max(0, prefix - RegionPad);
+            var end = Math.Min(road.Length, road.Length - suffix + RegionPad);
+            // A non-empty road always leaves start below end; an empty one still reaches Road with
+            // a count of zero and throws there as before.
+            var i = start;
+            do
+            {
+                Regions.Add(EarthworkRegion.Road(road, i, Math.Min(RegionChunk, end - i)));
+                i += RegionChunk;
+            }
+            while (i < end);
         }
         internal static EarthworkUpdate Plan(IDictionary<string, EarthSegment[]> previous, IDictionary<string, EarthSegment[]> next, bool force = false)
         {
@@ -101,18 +152,22 @@
                 var current = road.Value.Select(Copy).ToArray();
                 update.Sources.Add(road.Key, current);
                 update.Changed.Add(road.Key);
-                update.Regions.Add(EarthworkRegion.Road(current));
-                // The old footprint is boxed too, so the ground the road moved away from is also
-                // redone.
-                if (previous.TryGetValue(road.Key, out old))
-                    update.Regions.Add(EarthworkRegion.Road(old));
+                // Only the stretch between the matching ends is boxed, on both the new and the old
+                // geometry, so the ground the road moved away from is also redone. A forced or new
+                // road has no matching ends and is boxed whole.
+                int prefix = 0, suffix = 0;
+                var known = previous.TryGetValue(road.Key, out old);
+                if (known && !force) Difference(old, current, out prefix, out suffix);
+                update.AddSpan(current, prefix, suffix);
+                if (known)
+                    update.AddSpan(old, prefix, suffix);
             }
             // Any previous key not placed in Sources is either gone or now empty.
             foreach (var road in previous)
                 if (!update.Sources.ContainsKey(road.Key))
                 {
                     update.Removed.Add(road.Key);
-                    update.Regions.Add(EarthworkRegion.Road(road.Value));
+                    update.AddSpan(road.Value, 0, 0);
                 }
             return update;
         }
